Loot cubes turn their item into credits one time in four, at twice the item's value, and neither figure can be changed for a particular cube. That suits random drops but not hand-placed loot: a cube given a specific item, such as a readable note, can silently pay out money instead. Let designers in the inspector, and scripts that spawn cubes, choose how often a cube converts, including never, and how generous the payout is. A payout setting below one should count as one. Cubes that set nothing must behave exactly as they do today.

The cube decides between item and credits in two places. Randomize rolls `Random.Range (0, 4) == 0` after generating an item, but only when the rarity is `RarityType.Any`. The setItem method makes the same roll for whatever item it is handed, unless the cube's rarity is `RarityType.Unique`. Either way ConvertToCredits sets `_credits` to the item's value times two and clears `_item`. The four and the two are literals, so no prefab and no spawning script can influence them.

This matters most for setItem, because there the caller has already chosen the item. The sliding puzzle code passes a TextItem titled "Humble Beginnings" through it, and unless that cube is marked Unique, the message is lost one time in four. Marking a cube Unique only to protect its contents would be a misuse of rarity. What is missing is a direct way to say how likely conversion is for this cube.

I considered a percentage or a float probability, which reads nicely in the inspector. The present roll is a one-in-N draw, though, and keeping that form means the default makes precisely the same `Random.Range (0, 4)` call as now. Not only the odds but the individual outcomes for a given random state stay as they are. So `creditOdds` holds the N and defaults to 4, and `creditMultiplier` defaults to 2. Both are set in the constructor next to rarity and itemLevel, so a prefab saved without these fields should pick up the defaults.

Never converting needs its own treatment. With integers, `Random.Range (0, 0)` returns 0, so an N of zero fed straight into the existing comparison would convert every time, the opposite of what anyone typing zero would expect. The shared roll therefore checks `creditOdds > 0` first, and zero or a negative number means the item is kept. An N of 1 always converts, since 0 is then the only possible draw. Putting the roll in one small method, RollsCredits, keeps that rule from being written twice. The rarity conditions stay where they are, ahead of the roll, because the two paths differ there: Randomize converts only for Any, while setItem converts for everything but Unique.

The multiplier has an awkward low end too. At zero, a converted cube would hold neither an item nor credits, and a negative one would produce a negative amount. I floor it with `Mathf.Max (1, creditMultiplier)` at the point of use, which covers values typed in the inspector as well as values set by script. An item that is itself worth nothing still converts to zero credits, as it does now; setting the odds to zero is the way to protect such an item.

Take an item worth 15 handed to setItem on a non-Unique cube. Today a draw of 0 gives 30 credits and no item, and draws of 1, 2 or 3 keep the item. With the defaults the result is identical. With `SetCreditOdds (0, 2)` called first, no draw happens and the item always stays. With `SetCreditOdds (1, 3)`, it always becomes 45 credits.

Order matters for scripts. SetRarity and setItem roll immediately, so SetCreditOdds has to come before them, and its comment says so. Calling it afterwards does not undo a conversion. NetworkLootCubeManager overrides both setItem and ConvertToCredits, so it probably carries its own roll or payout; whether it honours the new settings has to be checked separately. All existing method signatures stay unchanged, so callers of setItem and SetRarity need no attention.

A test should pin down four things: that the defaults give the same outcome as a `Random.Range (0, 4)` draw from the same seed, that odds of 0 keep the item over many setItem calls, that odds of 1 always convert at the chosen multiplier, and that a multiplier of 0 pays the plain item value. It should also confirm that a Unique cube keeps its item through setItem even with odds of 1, since the rarity condition still comes first.

@@ -16,9 +16,23 @@
   protected float LootFind;
   protected ParticleSystem _beam;
 
+  // The item turns into credits one time in this many. 1 always converts, 0 or less never does.
+  public int creditOdds;
+  // Credits paid per point of item value after a conversion. Anything below 1 counts as 1.
+  public int creditMultiplier;
+
   public LootCubeManager () {
 	  rarity = RarityType.Any;
 	  itemLevel = 1;
+	  creditOdds = 4;
+	  creditMultiplier = 2;
+  }
+
+  // SetRarity and setItem roll for credits straight away, so call this before either of them.
+  // It does not bring back an item that has already been converted.
+  public void SetCreditOdds (int oneIn, int multiplier) {
+    creditOdds = oneIn;
+    creditMultiplier = multiplier;
   }
 
   public override void Awake () {
@@ -63,8 +77,8 @@
     // changes nothing.
     if (_item == null && _credits == 0) {
       _item = ItemGenerator.CreateItem (rarity, LootFind, itemLevel);
-      // Random.Range with integers excludes the upper bound, which gives a 1 in 4 chance.
-      if (rarity == RarityType.Any && Random.Range (0, 4) == 0) ConvertToCredits ();
+      // Only cubes without a requested rarity may swap their rolled item for credits.
+      if (rarity == RarityType.Any && RollsCredits ()) ConvertToCredits ();
 
       Colorize ();
     }
@@ -73,7 +87,7 @@
   public virtual void setItem (Item itemParam) {
     _item = itemParam;
     // Unique cubes always keep their item.
-    if (rarity != RarityType.Unique && Random.Range (0, 4) == 0) ConvertToCredits ();
+    if (rarity != RarityType.Unique && RollsCredits ()) ConvertToCredits ();
 
     Colorize ();
   }
@@ -91,10 +105,17 @@
     Randomize ();
   }
 
+  protected bool RollsCredits () {
+    // Random.Range (0, 0) returns 0, which would convert every time, so "never" is handled before
+    // the draw. With integers the upper bound is excluded, so odds of 4 give a 1 in 4 chance.
+    return creditOdds > 0 && Random.Range (0, creditOdds) == 0;
+  }
+
   protected virtual void ConvertToCredits () {
-	  // For example, an item worth 15 becomes 30 credits. Because the item is cleared, the later
-	  // Colorize and SetTexture calls return early, and credit cubes keep their default look.
-	  _credits = _item.getValue () * 2;
+	  // For example, with a multiplier of 2 an item worth 15 becomes 30 credits. Because the item
+	  // is cleared, the later Colorize and SetTexture calls return early, and credit cubes keep
+	  // their default look.
+	  _credits = _item.getValue () * Mathf.Max (1, creditMultiplier);
 	  _item = null;
   }
 
